The new-game tutorial always rebuilds the player from character database entry 3, and that index is typed out separately for the model, the style selection, the HP and MP corrections and all four camera values. The starting background and standing picture are also fixed numbers in the code. A designer who wants the tutorial to start with another character, or with another opening background, has to change several scattered lines and keep them in step. These choices should be settable on the component in the inspector. Existing scenes must keep today's tutorial exactly as it is.

Today the tutorial coroutine hard-codes `char_DB[3]` in eight places. One is the `Instantiate` of `charModel`, one is the `StyleSelectButton_Set( ...selectStyle_flgNo )` call, two are the `coefficientHP` and `correctMaxMagicPoint` reads that build `temp_maxHitPoint` and `temp_maxMagicPoint`, and four are the normal and battle camera distances and heights. Right next to these, the dress system gets `display2DTexture_id = 6` and `display2DTexture_id_ModelYousoNo = 3` as bare literals. The Japanese comments say these mean the shrine office background and the third-year standing picture.

Nothing here is wrong for the one tutorial that exists. The weakness is that "which character is the tutorial character" is a single decision spread over eight literal indices. If someone edits the `Instantiate` line and forgets a camera line, the result is a player model from one entry with the camera framing and HP scaling of another. Nothing in the code would catch that mismatch. The class is already `[System.Serializable]` and already exposes `charDB_cash` and `L_CharType` as public fields, so inspector-driven configuration fits how this component is used.

I want three public ints on the component. The first is the char_DB index, with a field initializer of 3. The second is the starting background id, initialized to 6. The third is the starting standing-picture number, initialized to 3. The initializers are what keep existing scenes unchanged. When Unity deserializes a component saved before a field existed, the field keeps its initializer value, so every scene that already has this component still gets 3, 6 and 3.

I considered driving the character choice from `L_CharType`, since a public `CharType` field already sits on the class. But nothing in this component says how a `CharType` value maps to a char_DB position, and guessing that mapping could pick the wrong entry. A plain index matches how the coroutine already addresses the database, so I use an int.

Inside the coroutine I resolve the index once into a local, just before the model is instantiated, and use that local for all eight reads. Reading it once matters because the coroutine yields twice, for 0.04 and then 0.02 seconds. If the public field were read at each use, an inspector change during play could leave the model from one entry and the cameras from another. That is exactly the inconsistency this feature is meant to remove.

Resolving the index goes through a small virtual helper rather than reading the field directly. The other members here are `public virtual`, so a subclass could override the helper, and it gives one place for the fallback rule. A negative value returns entry 3. An entry whose `charModel` is null also returns entry 3, because otherwise `Instantiate` would be handed nothing right after `CharChage_Delete` has already removed the player's charge data. The tutorial would then break halfway through rebuilding the player. The default 3 lives in a private const so the fallback and the documentation name one value.

One limit I am deliberately leaving in place: the helper does not compare the index against the end of `char_DB`. I would rather not assume whether that member is an array or a list, and the present code also indexes it without a check. So a positive index past the end still fails the way an out-of-range literal would today. The helper's doc comment says this so nobody reads the fallback as covering it.

I leave the two dress fields without a fallback. They are passed straight to `n_DressChangeSystem` just as the literals are now. I cannot tell from here which ids are valid, and clamping them to a guessed range would be worse than passing the designer's value through.

For the default value, nothing changes. The index is 3, the helper returns 3 because entry 3 has the model the tutorial already instantiates, and every read is `char_DB[3]` as before. The background is 6 and the standing picture is 3. The status arithmetic works as the existing comment describes: base 100, old max 150 and HP 75 scale back to 50. With a `coefficientHP` of 0.25, the new maximum is 125 and HP becomes 62.

Now suppose a designer sets the index to 5, and suppose entry 5 had a `coefficientHP` of 0.5 and a `correctMaxMagicPoint` of 20. The model spawned at the saved pose is entry 5's. The style button gets entry 5's `selectStyle_flgNo`. With the same 50 HP after back-scaling and base 100, the new maximum is 150 and HP is 50 * 150 / 100 = 75. With base MP 50, the maximum becomes 70, and current MP is multiplied by 70/50 with no int cast, exactly as the unchanged assignment lines already do. All four camera values come from entry 5. A value of -1, or an index whose entry has no model, gives exactly the default-3 behaviour.

Several comments need mending. The header block says the coroutine "spawns the char_DB[3] model" and sets everything "from that same entry". I rewrite it to name the inspector-chosen entry, note that it defaults to 3, and mention the two new dress fields. The comment block above `temp_maxHitPoint` still holds as written: its worked example uses coefficientHP 0.25 and does not name an index, so I leave it alone.

The rest of the coroutine is outside this feature. That covers `Init_AllData`, the camera target rebinding, the attack trigger's mystic database, the equip and cache calls and the voice setup. Still to check: `n_DressChangeSystem.Cash_CharDB` and `n_Player_Status_Manage.Cash_CharDB` probably read the current character from their own state rather than from this component. If so, a non-default tutorial character might need them to agree with the chosen entry. That is worth verifying when a second entry is actually used, but it does not affect the default path.

A test should pin down the following. With the default inspector values, the instantiated model, style flag, HP and MP maxima and all four camera values match entry 3, and the background and picture are 6 and 3. With the index set to another valid entry, every one of those reads comes from that entry and none from 3. A negative index and an entry with a null `charModel` both behave exactly like 3. Changing the public field after the coroutine has started does not alter the values applied after either wait.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the player as the tutorial character when a new game starts. Start caches the character
  * database and the Player_Manage object, which Tutorial_StartReady_1st needs, so Start must run
- * first. The coroutine clears the current charge data and spawns the char_DB[3] model at the
- * player's pose. After a short wait it re-points both follow cameras and the attack trigger at the
- * Player-tagged object, then sets dress, status, camera and database values from that same entry.
+ * first. The coroutine clears the current charge data and spawns the model of the char_DB entry
+ * chosen by tutorialCharDB_No (3 unless changed in the inspector) at the player's pose. After a
+ * short wait it re-points both follow cameras and the attack trigger at the Player-tagged object,
+ * then sets dress, status, camera and database values from that same entry, with the starting
+ * background and standing picture taken from their own inspector fields.
  * It waits again, wires the voice databases and has five components recache their voice data.
  */
 using System.Collections;
@@ -21,6 +23,29 @@
 {
     public n_CharDB	charDB_cash;
     public CharType	L_CharType;
+
+    /// <summary>
+    /// Index into charDB_cash.char_DB of the character the tutorial starts as. The model, the
+    /// style selection, the HP and MP corrections and the camera distances and heights are all
+    /// read from this one entry. A negative value, or an entry without a model, falls back to
+    /// entry 3.
+    /// </summary>
+    public int		tutorialCharDB_No				= 3;
+
+    /// <summary>
+    /// Background shown when the tutorial begins (display2DTexture_id). 6 is the shrine office.
+    /// </summary>
+    public int		tutorialStart_2DTexture_id		= 6;
+
+    /// <summary>
+    /// Initial 2D standing picture (display2DTexture_id_ModelYousoNo). 3 is the third-year picture.
+    /// </summary>
+    public int		tutorialStart_ModelYousoNo		= 3;
+
+    /// <summary>
+    /// Entry used when tutorialCharDB_No cannot be used.
+    /// </summary>
+    const int		TUTORIAL_CHARDB_NO_DEFAULT		= 3;
 
     /// <summary>
     /// Found by tag in Start and used by the coroutine for the dress, inventory, mystic and status
@@ -54,9 +79,13 @@
         		// チャージシステムでモデルは入れ替えられているので、消してから再度読み込む。
         ((n_CharInfo)GameObject.FindGameObjectWithTag( "Player" ).GetComponent( typeof( n_CharInfo ) )).CharChage_Delete();			// チャージデータ消去
 
+        // The entry is resolved once, so the model, style, status and camera values below all come
+        // from the same char_DB entry even if the inspector value changes during the waits.
+        int		tutorialNo	= TutorialCharDB_No_Get();
+
         // The new instance is not kept; everything below reaches the player through fresh Player
         // tag lookups.
-        Instantiate( charDB_cash.char_DB[3].charModel,																				// コピーした位置にインスタンス化
+        Instantiate( charDB_cash.char_DB[tutorialNo].charModel,																				// コピーした位置にインスタンス化
                      tempPlayerTransform.position,
                      tempPlayerTransform.rotation	);
 		
@@ -75,10 +104,11 @@
 
         // チュートリアルセッティング
 
-        ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).display2DTexture_id				= 6;				// 初期BGは社務所から開始
-        ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).display2DTexture_id_ModelYousoNo	= 3;				// 2D立ち絵初期値を三年時に
-
-        ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).StyleSelectButton_Set( charDB_cash.char_DB[3].selectStyle_flgNo );						// 和洋選択
+        // The defaults 6 and 3 keep the shrine office background and the third-year picture.
+        ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).display2DTexture_id				= tutorialStart_2DTexture_id;				// 初期BGは社務所から開始
+        ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).display2DTexture_id_ModelYousoNo	= tutorialStart_ModelYousoNo;				// 2D立ち絵初期値を三年時に
+
+        ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).StyleSelectButton_Set( charDB_cash.char_DB[tutorialNo].selectStyle_flgNo );						// 和洋選択
 
         // ステitusを変更
         n_Player_Status_Manage player_Status_Manage_cash	= (n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ));			// プレイヤー管理用CharDBの取得
@@ -93,10 +123,10 @@
         // and player_Status_Manage_cash name the same component. HP then scales to the character's
         // maximum: base 100, old max 150 and HP 75 give 75*100/150 = 50. With coefficientHP 0.25
         // the new maximum is 125, and HP is truncated from 62.5 to 62.
-        float	temp_maxHitPoint	= player_Status_Manage_cash.base_maxHitPoint * ( 1 + charDB_cash.char_DB[3].coefficientHP );
+        float	temp_maxHitPoint	= player_Status_Manage_cash.base_maxHitPoint * ( 1 + charDB_cash.char_DB[tutorialNo].coefficientHP );
         // MP takes an additive correction instead: base 50 with correctMaxMagicPoint 10 gives a
         // maximum of 60, and current MP is multiplied by 60/50 with no int cast.
-        float	temp_maxMagicPoint	= player_Status_Manage_cash.base_maxMagicPoint + charDB_cash.char_DB[3].correctMaxMagicPoint;
+        float	temp_maxMagicPoint	= player_Status_Manage_cash.base_maxMagicPoint + charDB_cash.char_DB[tutorialNo].correctMaxMagicPoint;
 
         ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ) )).hitPoint 		= (int)(player_Status_Manage_cash.hitPoint * temp_maxHitPoint / player_Status_Manage_cash.base_maxHitPoint);
         ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ) )).magicPoint	= player_Status_Manage_cash.magicPoint * temp_maxMagicPoint / player_Status_Manage_cash.base_maxMagicPoint;			// HPとMp調整
@@ -104,10 +134,10 @@
         ((n_Player_Status_Manage)GameObject.FindGameObjectWithTag( "Player_Manage" ).GetComponent( typeof( n_Player_Status_Manage ) )).maxMagicPoint	= temp_maxMagicPoint;
 
         		// カメラの高さと距離関連
-        ((n_SpringFollowCamera_normal)GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( n_SpringFollowCamera_normal ) )).distance	= charDB_cash.char_DB[3].correctDistance_nor;
-        ((n_SpringFollowCamera_normal)GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( n_SpringFollowCamera_normal ) )).height	= charDB_cash.char_DB[3].correctHeight_nor;
-        ((SpringFollowCamera)         GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( SpringFollowCamera ) )).distance			= charDB_cash.char_DB[3].correctDistance_bat;
-        ((SpringFollowCamera)          GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( SpringFollowCamera ) )).height				= charDB_cash.char_DB[3].correctHeight_bat;
+        ((n_SpringFollowCamera_normal)GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( n_SpringFollowCamera_normal ) )).distance	= charDB_cash.char_DB[tutorialNo].correctDistance_nor;
+        ((n_SpringFollowCamera_normal)GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( n_SpringFollowCamera_normal ) )).height	= charDB_cash.char_DB[tutorialNo].correctHeight_nor;
+        ((SpringFollowCamera)         GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( SpringFollowCamera ) )).distance			= charDB_cash.char_DB[tutorialNo].correctDistance_bat;
+        ((SpringFollowCamera)          GameObject.FindGameObjectWithTag( "MainCamera" ).GetComponent( typeof( SpringFollowCamera ) )).height				= charDB_cash.char_DB[tutorialNo].correctHeight_bat;
 
         ((n_Inventory_Equip)player_Manage_cash.GetComponent( typeof( n_Inventory_Equip ) )).SetValueEquip();																// 一応インスペクタからへんな数値が入ってきたときに備え
         ((n_DressChangeSystem)player_Manage_cash.GetComponent( typeof( n_DressChangeSystem ) )).Cash_CharDB();
@@ -161,6 +191,33 @@
 
 
 
+	/// <summary>
+	/// Returns the char_DB index the tutorial character is built from. A negative
+	/// tutorialCharDB_No, or an entry whose charModel is empty, falls back to entry 3 so the
+	/// tutorial still starts with its usual character. The index is not checked against the end
+	/// of char_DB, so a positive value must name an existing entry.
+	/// </summary>
+	public virtual
+	int
+	TutorialCharDB_No_Get()
+	{
+	    if( tutorialCharDB_No < 0 )
+	    {
+	        return TUTORIAL_CHARDB_NO_DEFAULT;
+	    }
+
+	    if( charDB_cash.char_DB[tutorialCharDB_No].charModel == null )						// モデル未設定なら既定のキャラに戻す
+	    {
+	        return TUTORIAL_CHARDB_NO_DEFAULT;
+	    }
+
+	    return tutorialCharDB_No;
+	}
+
+
+
+
+
     public virtual
     void
     Main()
